When the add-all flag is set on the tutorial object function, only a list of entities gets registered. A list of GameObjects, an array, or a list mixing both kinds is dropped without any sign, and so is a variable that holds just one Entity. Yet a lone GameObject works with the flag on. Script authors need add-all to register every Entity and GameObject the variable holds, whatever list or array carries them, and to accept a single Entity too. Entries of any other kind should be ignored. Scripts without the flag must behave as they do now.

The function reads a script variable and hands what it finds to TutorialManager. With myAddAll set it first tries a cast to List<Entity>. If that gives null, control falls past the else branch to the last attempt, which treats the value as a GameObject. If that is null as well, execute returns true and nothing has been registered. The script moves on as if the call had worked, so the author gets no hint that the tutorial has no objects to point at.

The cause is that the shape of the container and the type of the entries are tested in one go. List<GameObject> is not a List<Entity>, and neither is Entity[] or List<object>, so all of them fail the cast even when every entry is something TutorialManager.addObject can take. The single-value path already shows that both Entity and GameObject are acceptable arguments, because it calls addObject with each. The add-all path simply never applies that knowledge to the entries of a list.

There is a second gap in the same place. The Entity cast for a lone value sits in the else branch, so it only runs when the flag is off. With the flag on, a lone GameObject reaches the last attempt and is registered, while a lone Entity is ignored. I see no reason for that difference, and a variable that sometimes holds one object and sometimes several is a plausible thing for a script to have. Covering it belongs to the same need: add-all should register whatever the variable holds.

For the containers I use the non-generic IList. Adding one more cast, to List<GameObject>, would be the smallest step, but it would still drop arrays and mixed lists, and each further shape would want another branch. IList covers List<T> of any entry type and one-dimensional arrays, and it gives me Count and an indexer, so the loop looks like the one already there. IEnumerable would be wider still, but it also matches strings and, more worryingly, Transform, and I do not want add-all to start walking things that nobody thinks of as a list. The interface needs System.Collections, which is one extra using.

I keep the List<Entity> branch ahead of the general one, although IList would catch that case too. Its loop probably passes every entry on unchecked, including an empty slot, whereas the general path skips a null entry. What addObject does with a null Entity would have to be checked before merging the two, and this work gives no reason to touch it. Existing add-all scripts therefore take the same route as before.

The decision about one value moves into a small private static helper, addSingle: try Entity, then GameObject, otherwise do nothing. Both the list loop and the tail of execute use it, so the two cannot drift apart. The order is the one the flagless path has today. Comparing through a GameObject variable also keeps Unity's own null check, so a destroyed GameObject is skipped inside a list just as it is when it stands alone. I also read the variable once into a local instead of calling getValueAsObject again for each attempt, so every test looks at the same value.

Take a variable holding a List<GameObject> with three live objects and the flag on. Under the present lines the List<Entity> cast is null, the GameObject cast is null, and zero objects are registered. Under the new lines the IList cast succeeds and all three are registered. A List<object> holding an Entity, a string and a GameObject goes from zero to two, with the string skipped. A lone Entity with the flag on goes from zero to one. With the flag off, a List<GameObject> still registers nothing, because the list tests stay inside the myAddAll branch.

An empty list registers nothing and finishes, and execute returns true on every path, so scripts do not stall. No new option is needed, so the serialized form stays out of this. Manuscript creates the expression with a parameterless constructor, and that is unaffected. The header comment does have to change, since it says a mismatched value is only retried as a GameObject, and the comment above the tail needs the same correction. The flag itself also deserves a short description.

Tests should pin down the flagged cases: a List<Entity>, a List<GameObject>, an Entity array, a mixed list with a foreign entry and a null, an empty list, and a lone value of each kind. Without the flag, one test for a lone Entity, one for a lone GameObject and one for a list that is ignored would guard the present behaviour. Each should check both what reached TutorialManager and that execute returned true.

@@ -1,8 +1,10 @@
 /*
  * Registers tutorial objects with TutorialManager from a script variable. With myAddAll set, the
  * variable should hold a List<Entity>, such as the list FindByNameComponentExpression stores when
- * its find-all flag is on; otherwise a single Entity is expected. A value that did not match the
- * chosen shape is retried as a GameObject. execute always finishes in one call.
+ * its find-all flag is on; any other list or array works too, and each entry that is an Entity or
+ * a GameObject is registered. A value that is not a list is taken as a single Entity or GameObject,
+ * with or without the flag. Lists are ignored when myAddAll is not set. execute always finishes in
+ * one call.
  */
 using UnityEngine;
 using ni.utils.str;
@@ -14,6 +16,7 @@
 using ni.ee.components;
 using ni.animation.mesh;
 using ni.utils;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ni.manuscript.expressions.functions
@@ -28,6 +31,8 @@
             return new AddTutorialObject();
         }
 
+        // When set, every Entity and GameObject in a list or array is registered, not just a
+        // single value.
         private bool myAddAll = false;
         public override void serialize(JsonSerializer serializer)
         {
@@ -45,10 +50,11 @@
         public override bool execute(Manuscript script, float deltaTime)
         {
             VarExpression v1 = script.getVar(myVar1);
+            object value = v1.getValueAsObject();
 
             if (myAddAll)
             {
-                List<Entity> entities = v1.getValueAsObject() as List<Entity>;
+                List<Entity> entities = value as List<Entity>;
                 if (entities != null)
                 {
                     for (int i = 0; i < entities.Count; i++)
@@ -57,25 +63,38 @@
                     }
                     return true;
                 }
-            }
-            else
-            {
-                Entity entity = v1.getValueAsObject() as Entity;
-                if (entity != null)
+
+                // Any other list or array: each entry is checked on its own.
+                IList values = value as IList;
+                if (values != null)
                 {
-                    TutorialManager.addObject(entity);
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        addSingle(values[i]);
+                    }
                     return true;
                 }
             }
 
-            // Reached when the value was not the expected Entity or list; values that are not
-            // GameObjects are then ignored.
-            GameObject go1 = v1.getValueAsObject() as GameObject;
-
-            if (go1 != null)
-                TutorialManager.addObject(go1);
+            // Reached when myAddAll is not set or the value was not a list.
+            addSingle(value);
 
             return true;
         }
+
+        // Registers value if it is an Entity or a GameObject; anything else is ignored.
+        private static void addSingle(object value)
+        {
+            Entity entity = value as Entity;
+            if (entity != null)
+            {
+                TutorialManager.addObject(entity);
+                return;
+            }
+
+            GameObject go = value as GameObject;
+            if (go != null)
+                TutorialManager.addObject(go);
+        }
     }
 }
